Assigning an object of the wrong type to target, gameCamera or uiCamera from Lua, for example a GameObject where a Transform belongs, ends in a bare .NET cast exception inside the callback. It does not say which property was being set. Script authors should get a Lua error naming the setter, the expected type and the type received. Assignments that work today must keep working.

The setters for target, gameCamera and uiCamera share one shape. If the slot is not nil, the result of Funcs.GetObj is cast straight to Transform or Camera and stored. When the object is of another type, the cast throws InvalidCastException. That exception starts in a callback marked MonoPInvokeCallback, so it has to leave through the native Lua call. Whether it ever reaches the script as something pcall can catch depends on the runtime, and I would not count on it. Even when it shows up in a log, it says nothing about the property being assigned.

The mistake is easy to make from a script, because a GameObject and its Transform are often handed around interchangeably. Take set_target with a GameObject in slot 2: today the cast throws and target is not assigned. With the check in place, the script gets a Lua error reading "set_target: Transform expected, got GameObject", and the assignment is still not reached. Likewise, a Transform in slot 1 of set_gameCamera gives "set_gameCamera: Camera expected, got Transform". A real Camera passes the check and is stored as before.

I could replace the cast with "as", but that would turn a wrong type into null and silently clear the property, which is worse than the exception. Catching InvalidCastException around the assignment would also work, but it could catch a cast failure from inside Funcs.GetObj and blame the wrong thing. Testing the type before the cast is direct and leaves the received type at hand for the message. For reporting I use LuaStatic.traceback followed by lua_error and a return, which is how this binding already raises its errors. The three checks stay inline, since each is short and has its own setter name, and the one in set_target also differs in slot and type.

The null case needs care. A non-nil value for which Funcs.GetObj returns null goes through the cast today and stores null. I keep that, so the check only fires for a non-null object of the wrong type. Holding the result as a plain object matters too: the comparison with null is then a reference comparison and not Unity's overloaded one, so a destroyed Transform or Camera that still has a managed wrapper is treated as it is now. Subclasses such as RectTransform satisfy the "is" test just as they satisfy the cast. The summary on set_target promises InvalidCastException, so it has to describe the Lua error instead.

A test should call each setter under pcall with an object of the wrong type, then check that the call fails, that the message names the setter and both types, and that the previous value is still in place. It should also pin down that a correct object is stored, that a RectTransform is accepted for target, and that a non-nil value resolving to null still stores null without an error.

@@ -80,8 +80,9 @@
         }
 
 		/// <summary>
-		/// Nil in slot 2 clears target. Any other value goes through Funcs.GetObj and an explicit
-		/// cast, which throws InvalidCastException for a non-Transform object.
+		/// Nil in slot 2 clears target. Any other value goes through Funcs.GetObj; an object that
+		/// is not a Transform raises a Lua error naming the setter and both types, and target
+		/// keeps its value.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int set_target(IntPtr L)
@@ -95,7 +96,14 @@
             }
             if(!LuaDLL.lua_isnil(L, 2))
             {
-               o.target = (UnityEngine.Transform)Funcs.GetObj(L, 2);
+               object v = Funcs.GetObj(L, 2);
+               if (v != null && !(v is UnityEngine.Transform))
+               {
+                   LuaStatic.traceback(L, "set_target: Transform expected, got " + v.GetType().Name);
+                   LuaDLL.lua_error(L);
+                   return 1;
+               }
+               o.target = (UnityEngine.Transform)v;
             }
             else
             {
@@ -129,7 +137,14 @@
         {
             if(!LuaDLL.lua_isnil(L, 1))
             {
-               HUDFollowTarget.gameCamera = (UnityEngine.Camera)Funcs.GetObj(L, 1);
+               object v = Funcs.GetObj(L, 1);
+               if (v != null && !(v is UnityEngine.Camera))
+               {
+                   LuaStatic.traceback(L, "set_gameCamera: Camera expected, got " + v.GetType().Name);
+                   LuaDLL.lua_error(L);
+                   return 1;
+               }
+               HUDFollowTarget.gameCamera = (UnityEngine.Camera)v;
             }
             else
             {
@@ -163,7 +178,14 @@
         {
             if(!LuaDLL.lua_isnil(L, 1))
             {
-               HUDFollowTarget.uiCamera = (UnityEngine.Camera)Funcs.GetObj(L, 1);
+               object v = Funcs.GetObj(L, 1);
+               if (v != null && !(v is UnityEngine.Camera))
+               {
+                   LuaStatic.traceback(L, "set_uiCamera: Camera expected, got " + v.GetType().Name);
+                   LuaDLL.lua_error(L);
+                   return 1;
+               }
+               HUDFollowTarget.uiCamera = (UnityEngine.Camera)v;
             }
             else
             {
